A custom configuration source is nothing but alternating hex lines, so whoever maintains one has no way to say what a command is for. An explanatory line is taken as half of a pair and throws off everything after it. When the reader rejects a command, the failure only gives a percentage, which does not tell you where in the source to look.

Please let a source carry comment lines starting with `#`, ignored wherever they appear, and have the rejection message also state the source line of the failing command. Sources without comments must replay exactly as today.

The replay loop takes two raw lines per turn, the first as the command and the second as the expected response. Nothing between the reader and the conversion to bytes looks at what kind of line it is, so every line has a role purely by its position. That is why an annotation cannot be tolerated today: it does not just add one bad line, it shifts the role of each line that follows.

Take a source of six lines: `# select`, `00A40400`, `9000`, `# options`, `FF000000`, `9000`. With the present code the first pair is the text `# select` as command and `00A40400` as response, and the second is `9000` as command with `# options` as response. The hex conversion probably throws on the first one, which at least stops early. If the comment sits further down, the earlier pairs have already been sent by the time the conversion meets it.

With the new reading step the same source yields `00A40400` with `9000`, then `FF000000` with `9000`, which is what the author meant. The role of a line is decided after comments are dropped, so a comment may stand before a pair, between a command and its response, or at the end of the source. I put the skipping in one small method used for both reads, because doing it only in front of the command would leave the comment between the two halves as a trap.

The second half of the need is finding the failing command. The message passed to the response validation carries only the completion percentage, and the existing comments already say why that is weak: it is the value after the last successful pair, and a small file may show 100 percent after its first pair because the stream is read ahead. In the six-line example a rejection of the second command may therefore claim failure at 100 percent. A line number does not depend on buffering, so it is the right thing to put beside it.

The number has to be the physical line in the source, comments included, since that is what a text editor shows. A count of pairs would be easier to keep but would drift from the editor's count as soon as the source is annotated. The same method that skips comments therefore also counts every line it consumes. I remember the count right after the command is read, because reading the response moves it on. In the example the two commands are lines 2 and 5, and a rejection of the second one ends its message with `(source line 5)`. In a plain source without comments the commands are lines 1, 3, 5 and so on.

I keep the existing start of the message and the percentage, and put the line in parentheses before the full stop. Anyone who shows the text to a user sees the extra words, which is the visible part of this change. Code that compares the whole message for equality would notice, though that would be an odd thing to depend on; a check on the beginning of the text still holds up to the percent sign.

A line counts as a comment when its first non-whitespace character is `#`. That character is not a hex digit, so no valid command or response can be mistaken for one, and indented comments work too. I do not support a comment after data on the same line, because that would mean rewriting data lines rather than passing them through untouched. Blank lines also keep the treatment they have now: an empty response line may be somebody's way of expecting nothing, and silently dropping it would shift the pairs again.

The end-of-source behaviour has to survive. Both lines are still read before either is checked, and a last command without a partner is still not sent. What changes is only that the count concerns lines left after comments: five of those send two pairs and drop the fifth. A source ending in comments gives no further command and finishes normally, as does one made only of comments. The comment explaining this in the loop must say so, as must the summary of the method.

Progress stays based on the stream position after each pair. One small consequence is that a long block of comments at the very end, beyond what has been buffered, can leave the last reported value a little under the maximum. I accept that, since no pair is left at that point to report for.

Tests should pin the plain source first: the same requests in the same order as before. Then the annotated example with comments in all three positions and one indented, checking the exact bytes of each pair. A rejected second command should produce a message with line 5, and the same commands without comments should produce line 3. An odd number of data lines plus a trailing comment should still leave the last command unsent.

@@ -28,6 +28,13 @@
 {
     internal class CustomConfigurationUpdateManager : BaseApolloUpdateManager, ICustomConfigurationUpdateManager
     {
+        #region Private Constants
+
+        // Not a hex digit, so no valid command or response line can start with it.
+        private const string CommentPrefix = "#";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private readonly ILogger _logger;
@@ -125,6 +132,8 @@
         /// The source holds alternating lines: a hex command, then the hex response it should
         /// produce. The StreamReader disposes the source when done. The progress maximum is the
         /// source length, which is the compressed length for a DeflateStream.
+        /// Comment lines may stand anywhere in the source and take no part in the alternation.
+        /// A failure message names the command by its line in the source, comments included.
         /// </summary>
         private void SendCustomApduCommands(BaseReaderModel baseReaderModel,
             Stream source,
@@ -132,17 +141,21 @@
             IProgress<PercentageProgress<long>> progress)
         {
             var totalProgress = new PercentageProgress<long>(GetStreamLength(source));
+            var lineNumber = 0;
             using (var stream = new StreamReader(source))
             {
                 // Cancellation is checked only between pairs; it ends the loop and then throws,
                 // so a cancelled run does not go on to apply and restart.
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    var command = stream.ReadLine();
-                    // Both lines are read before either is checked. With an odd line count the
-                    // last command has no partner, and the method returns without sending it.
-                    // Example: five lines send two pairs and drop the fifth.
-                    var response = stream.ReadLine();
+                    var command = ReadDataLine(stream, ref lineNumber);
+                    // Kept now, because reading the response moves the line number on.
+                    var commandLineNumber = lineNumber;
+                    // Both lines are read before either is checked. Comments are already skipped
+                    // here. With an odd count of the lines that remain, the last command has no
+                    // partner, and the method returns without sending it.
+                    // Example: five such lines send two pairs and drop the fifth.
+                    var response = ReadDataLine(stream, ref lineNumber);
                     if (command == null)
                     {
                         // Reached the end of the data source
@@ -157,8 +170,10 @@
                     var request = baseReaderModel.ReaderApi.RequestsFactory.CreateCustomRequest(command.HexStringToByteArray(), response.HexStringToByteArray());
                     baseReaderModel.ReaderApi.SendRequest(request);
                     // The percentage in the message is still the value after the last successful
-                    // pair, because it is updated only after validation.
-                    ValidateResponseError(request.CheckAndDecodeResponse(), $"Custom configuration update procedure failed at {totalProgress.PercentageCompletion} %.");
+                    // pair, because it is updated only after validation. The line number is what
+                    // locates the rejected command.
+                    ValidateResponseError(request.CheckAndDecodeResponse(),
+                        $"Custom configuration update procedure failed at {totalProgress.PercentageCompletion} % (source line {commandLineNumber}).");
                     // StreamReader reads the source ahead in buffered blocks, so this position can
                     // run ahead of the lines processed, and a small file may show 100 percent
                     // after its first pair.
@@ -170,6 +185,30 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
         }
+
+        /// <summary>
+        /// Returns the next line that is not a comment, or null at the end of the source. The line
+        /// number counts every line consumed, so after a successful read it is the one-based
+        /// position of the returned line. Blank lines are returned like any other line.
+        /// </summary>
+        private static string ReadDataLine(TextReader reader, ref int lineNumber)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (!IsCommentLine(line))
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsCommentLine(string line)
+        {
+            return line.TrimStart().StartsWith(CommentPrefix, StringComparison.Ordinal);
+        }
     }
 }
 #endregion Public Methods
